When the choose-plane tool ends, calling code gets a plane but cannot tell how it came about. A plane the user snapped to looks the same as one that was only derived from the current view. The result is also uneven: in 2D views and for snaps the plane's Tag carries the picked point projected onto the plane, but in 3D views Tag is left unset. Callers should be able to ask where the chosen plane came from, including whether none has been chosen yet, and should find Tag filled in every case. The planes themselves and their order of precedence must stay as they are.

The tool takes one point and turns it into a plane. It tries a snap that carries a plane, then the 2D view the point was taken in, then the active foil's working plane in a 3D view. Each of these stores the plane in a field, puts it into ResultingObject and returns Tool.Result.Object. From outside, ChosenPlane is all that remains of the decision, and it says nothing about which route was taken.

That matters because the routes mean different things. A snapped plane is something the user pointed at. The view plane or the working plane is a fallback that applies because nothing better was under the cursor. The top view is a special case again, since its plane sits at the drop level of the foil at the clicked position and not on the view plane. A caller that wants to confirm a fallback, or label the result, has to guess from the geometry, and a snapped face that happens to coincide with the working plane defeats any such guess.

The second problem is in the 3D branch. Its comment admits that no Tag is set, while the snap branch and the 2D branch both store plane.Project(currentPoint) there. The cause is plain repetition: the closing steps are written out separately for each source, and one of the three leaves a step out. Nothing in the 3D branch explains why the projected point would be unwanted, and currentPoint is just as available there, because all the sources run in the same method.

Both needs point to the same shape. If every source ends through one private method that records the plane, records its source, sets Tag, sets ResultingObject and returns the result, no source can forget a step. Adding the origin to the existing blocks one by one would be smaller at first, but it would repeat yet another assignment in each of them and keep the weakness that produced the missing Tag.

For the origin itself I use a public nested enum, PlaneSource, with None, Snap, TopView, ViewPlane and WorkingPlane, and a read-only property ChosenPlaneSource next to ChosenPlane. A boolean for "was it snapped" would be shorter, but it would merge the drop-level plane of the top view with ordinary view planes and with the working plane. Those are separate decisions in the code already, so the enum only gives names to branches that exist. Nesting it fits the way Tool.Result and Tool.ExclusiveMode are reached through the tool class.

Take a 3D view with no snapped plane, a working plane with normal (0, 0, 1) through (0, 0, 3), and a current point of (10, 4, 7). Today the tool returns a copy of that working plane with Tag unset. Afterwards it returns an equal plane, Tag holds the projection, which is (10, 4, 3) assuming Project is the usual perpendicular projection, and ChosenPlaneSource is WorkingPlane. The normal and the plane point are still read from the same foil in the same way.

For comparison, take the top view with a click at (10, 4) where GetDropLevel gives 2.5. The present code builds a plane through (10, 4, 2.5) with the normal of the view plane, sets Tag and ends. The new code builds it from the same arguments and sets the same Tag. The only thing a caller can notice is that ChosenPlaneSource now reads TopView. Any other 2D view still copies its view plane and reports ViewPlane, so the else branch can become a plain return after the top view case.

Snaps need a little care. The loop stops at the first entry whose SnapPlane is not null, and I keep that rule. With two entries, the first without a plane and the second with one, the second is chosen today and is chosen afterwards, now reported as Snap. If no entry carries a plane, control falls through to the view exactly as before, and the source then names the view and not the snap. The copy through new Plane(...) also stays, because writing Tag on the snapped object's own plane would alter something the tool does not own.

There is also the case in which neither a snapped plane nor a known view type applies and the tool keeps waiting for points. The field is not touched on that path now, so a plane from an earlier point survives. I leave that alone, and since the source is only ever written together with the plane, the two cannot disagree. Before the first successful point the constructor's values hold: a null plane and None.

ToolChoosePlaneAndElement derives from this class, and its own TransferPoint calls base.TransferPoint(point) as a bare statement, so it ignores the returned value and probably works from the state left behind. That is a good reason to keep the signature, ChosenPlane and the assignment to ResultingObject as they are. What it gets in addition is a Tag in 3D views. Whether any code treats an unset Tag as a sign of a 3D pick still has to be checked, though the new property would be a far clearer way to ask that question.

The comments have to follow. The remark that no Tag is set in 3D becomes false and goes, and the explanation of what Tag holds moves to the shared method, where it is true for all sources. The class summary is currently an empty placeholder, so I use it to state the rule that a snap comes first and the view second, which is what gives the enum values their meaning.

Tests should pin down each source with its reported origin, and above all the 3D case with a point off the working plane, checking that Tag equals the projected point. One test should cover a snap list whose first entry has no plane, and another a fresh tool, which should report None together with a null ChosenPlane. A last one should pick through a snap and then through a view on the same tool instance, to show that plane and source change together.

@@ -11,15 +11,37 @@
 namespace Brivelin.CyCore.Tools {
 
     /// <summary>
-    /// Description of ToolChoosePlane.
+    /// Tool to choose a plane with one point. A snap that carries a plane comes first, otherwise
+    /// the plane is derived from the view the point was taken in.
     /// </summary>
     public class ToolChoosePlane : ToolOnePoint {
+
+        /// <summary>
+        /// Tells where a chosen plane was taken from.
+        /// </summary>
+        public enum PlaneSource {
+            /// <summary> no plane has been chosen yet </summary>
+            None,
+            /// <summary> plane carried by a snap </summary>
+            Snap,
+            /// <summary> plane at the foil's drop level, picked in the top view </summary>
+            TopView,
+            /// <summary> view plane of any other 2D view </summary>
+            ViewPlane,
+            /// <summary> working plane of the active foil, picked in a 3D view </summary>
+            WorkingPlane
+        }
 
         /// <summary>
         /// The plane picked by the last TransferPoint. It stays null until a point has been
         /// transferred and is exposed as ChosenPlane.
         /// </summary>
         private Plane plane;
+
+        /// <summary>
+        /// Where plane was taken from. It is only changed together with plane.
+        /// </summary>
+        private PlaneSource planeSource;
 
         /// <summary>
         /// Constructor.
@@ -33,6 +55,7 @@
             // Points are taken as snapped rather than pinned to the current working plane.
             restrictToWorkingPlane = false;
             plane = null;
+            planeSource = PlaneSource.None;
             cursor = new CursorChoosePlane(this);
         }
 
@@ -60,11 +83,7 @@
                 // The first snap that carries a plane wins, and any later snaps are ignored.
                 for (int i = 0; i < si.Count; i++) {
                     if (si[i].SnapPlane != null) {
-                        plane = new Plane(si[i].SnapPlane);
-                        // Tag holds the current point projected onto the chosen plane.
-                        plane.Tag = plane.Project(currentPoint);
-                        ResultingObject = plane;
-                        return Tool.Result.Object;
+                        return EndWithPlane(new Plane(si[i].SnapPlane), PlaneSource.Snap);
                     }
                 }
             }
@@ -77,27 +96,25 @@
                 if (actVm2D.ViewMan is ViewManTopView) {
                     double level =
                         currentViewMap.ActiveFoil.GetDropLevel(point.x, point.y);
-                    plane = new Plane(
-                        actVm2D.ViewMan2D.ViewPlane.Normal,
-                        new Vector3(point.x, point.y, level));
-                } else {
-                    plane = new Plane(actVm2D.ViewMan2D.ViewPlane);
+                    return EndWithPlane(
+                        new Plane(
+                            actVm2D.ViewMan2D.ViewPlane.Normal,
+                            new Vector3(point.x, point.y, level)),
+                        PlaneSource.TopView);
                 }
 
-                plane.Tag = plane.Project(currentPoint);
-                ResultingObject = plane;
-                return Tool.Result.Object;
+                return EndWithPlane(
+                    new Plane(actVm2D.ViewMan2D.ViewPlane), PlaneSource.ViewPlane);
             }
 
             ViewMap3D actVm3D = currentViewMap as ViewMap3D;
             if (actVm3D != null) {
-                // In 3D views the active foil's working plane is copied, and no Tag is set.
-                plane = new Plane(
-                    currentViewMap.ActiveFoil.WorkingPlane.Normal,
-                    currentViewMap.ActiveFoil.WorkingPlane.PlanePoint);
-
-                ResultingObject = plane;
-                return Tool.Result.Object;
+                // In 3D views the active foil's working plane is copied.
+                return EndWithPlane(
+                    new Plane(
+                        currentViewMap.ActiveFoil.WorkingPlane.Normal,
+                        currentViewMap.ActiveFoil.WorkingPlane.PlanePoint),
+                    PlaneSource.WorkingPlane);
             }
 
             // With no snap plane and no known view type, the tool keeps waiting for points.
@@ -108,5 +125,25 @@
         /// Chosen plane
         /// </summary>
         public Plane ChosenPlane { get { return plane; } }
+
+        /// <summary>
+        /// Source of the chosen plane, None as long as no plane has been chosen
+        /// </summary>
+        public PlaneSource ChosenPlaneSource { get { return planeSource; } }
+
+        /// <summary>
+        /// Ends the tool with the given plane as its result.
+        /// </summary>
+        /// <param name="chosen"> chosen plane, must be a copy because its Tag is set </param>
+        /// <param name="source"> where the plane was taken from </param>
+        /// <returns> result of the tool operation </returns>
+        private Tool.Result EndWithPlane(Plane chosen, PlaneSource source) {
+            plane = chosen;
+            planeSource = source;
+            // Tag holds the current point projected onto the chosen plane.
+            plane.Tag = plane.Project(currentPoint);
+            ResultingObject = plane;
+            return Tool.Result.Object;
+        }
     }
 }
